The getting-started app opens a single window when it launches, and once that window is closed nothing can bring one back. The menu bar has only the application menu and Edit, with no File menu and no way to open another window. I'd like a File menu with a "New Window" command on Command-N that opens another copy of the main window. Each new window should get its own title so the windows can be told apart. The first window should keep its current title, and the existing menus should keep their order.

Today `App.Opened` makes one `MainWindow` as a local, calls `Show()` on it, and that is the only place a window is ever made. `Opening` installs `AppMenu` as the main menu, then fills `MenuHandlers` with a single entry that maps `AppMenu.QuitMenuItem` to `QuitMenuItem_Action`. So the menu bar's only hookup to application code is Quit, and after the launch window is shown the app never creates another. If the user closes that window, the process keeps running with nothing on screen and no command that brings a window back. For a sample meant to show how windows and menus fit together, that is a real gap.

The missing piece is a second menu command that goes through the same route as Quit. `AppMenu` already shows how that route works. It builds a `MenuItem` with a title and a key equivalent, `new MenuItem ("Quit", "q")`, stores it in a public static field, and `App` uses that instance as the key in `MenuHandlers`. I will follow the same pattern. `AppMenu` gets a public static `NewWindowMenuItem`, built as `new MenuItem ("New Window", "n")`, and `Opening` maps it to a new `NewWindowMenuItem_Action` handler. The Quit item's doc comment warns that each new `AppMenu` replaces the static item and that handlers keyed on an older instance stop matching. That warning applies equally to the new field, so its doc comment says so. The comment in `Opening` about building the menu before the dictionary now covers both lookups and needs to mention both items.

I also considered putting the command in the application submenu next to Quit, which would avoid a new top-level menu. But "New Window" is conventionally a File command on this platform, and the app submenu is a fixed list of desktop integration items such as Services, Hide, and Show All. So I add a File menu item built the same way as the Edit one: an `NSMenuItem` whose `Submenu` is `new NSMenu ("File")`, with `NewWindowMenuItem` as its only entry. I create the `MenuItem` inside that block, so the field and the submenu that shows it are set in one place.

Order in the menu bar matters, and the existing comment on `this.Items` says the first top-level item becomes the application menu. File therefore goes second, between `appMenu` and `editMenu`. The comment grows to say that File follows the application menu and Edit comes after it. The Edit menu itself is unchanged. It just sits one slot further right.

On the `App` side, the handler and `Opened` should not each have their own copy of "construct a `MainWindow` and call `Show()`". I pull those two lines into a private `ShowNewWindow` method. `Opened` calls it for the launch window, and `NewWindowMenuItem_Action` calls it for every later one. The handler keeps the same signature as `QuitMenuItem_Action`, `(object sender, EventArgs e)`, so it fits the `EventHandler<MenuEventArgs>` values in the dictionary just as Quit's does. Its comment matches the Quit handler's: it is reached only through the `MenuHandlers` entry set up in `Opening`. I don't keep a list of open windows in `App`. The launch window has always been a local whose lifetime the framework manages, and a window opened from the menu needs nothing different.

Titles are the second half. `SetupWindow` hard-codes `prm.Title = "My first window"`, so every window created this way would say "My first window", which is both confusing and wrong. Each `MainWindow` needs to know its ordinal. A static counter on `MainWindow` plus a per-instance `number` is the smallest way to get that. The first window keeps "My first window" exactly, and later ones become "Window 2", "Window 3", and so on.

Where the number gets assigned matters. `SetupWindow` takes a `WindowCreationParameters`, which suggests the base `Window` calls it while building the native window. That may happen inside the base constructor, before the body of `MainWindow ()` runs. I haven't confirmed the timing, and it probably varies with the framework's design. If I set `number` in the constructor body and `SetupWindow` turns out to run from the base constructor, every window would see 0. So I write it as a field initializer, `readonly int number = ++windowCount;`. In C#, instance field initializers run before the base constructor is called, and an initializer may read and modify a static field. That makes the value correct whenever `SetupWindow` runs. The empty `MainWindow ()` constructor stays as it is.

Here is the concrete difference. Today, launching the app gives one centred 600 by 400 window titled "My first window", and pressing Command-N does nothing because no menu item has that key equivalent. With the change, launching gives the same window with the same title. Command-N, or File then New Window, raises `NewWindowMenuItem_Action`, which builds a `MainWindow` whose initializer sets `number` to 2, so `SetupWindow` titles it "Window 2". A second press gives "Window 3". If the user closes the launch window first and then presses Command-N, the new window is still "Window 2", because the counter only increases.

That is the edge case I'm choosing on purpose: numbers never get reused. Tracking closes to hand out the lowest free number would mean hooking the window's close event, and this file doesn't use one, so I'd be guessing at the framework's API. Counting up is easy to predict and matches how many apps name untitled windows. The counter is touched only from window construction, which happens on the UI thread through `Opened` and menu handlers, so no locking is needed.

Placement stays as it is. Every `MainWindow` sets `prm.InitialPlacement = WindowPlacement.Center`, and the comment there says `Left` and `Top` only record a position. New windows will therefore open centred, on top of the launch window. The new title makes it clear which one is in front. Cascading would need a placement mode that honours `Left` and `Top`, and the file doesn't show that the framework has one, so that belongs in a separate change after it has been checked.

Callers elsewhere keep working. The test host still does `SharedApplication.MainMenu = new getting_started.AppMenu("Test")`. That constructor keeps its signature, and it now also assigns `NewWindowMenuItem`, so a test that builds the menu this way sees both static items populated. `QuitMenuItem` keeps its name, type, and place in the app submenu. The tests that drive the app through `Host.Run(typeof(App), input)` still get a Quit handler in `MenuHandlers`, now alongside a second entry. The only visible difference in the menu bar is the extra File menu between the application menu and Edit.

A test should pin a few things down. After constructing `AppMenu`, `AppMenu.NewWindowMenuItem` is not null, and the menu's second top-level item has a submenu containing that item, while the application menu stays first and Edit moves to third. After `Opening`, `MenuHandlers` has entries for both `QuitMenuItem` and `NewWindowMenuItem`. On the window side, the first `MainWindow` built in a process is titled "My first window" and the next one "Window 2". The counter is static, so a test of the title has to account for windows that earlier tests in the same process created, or it will become order-dependent.

The focus logging in `textfield_GotFocus`, the text fields, and the Edit items are unrelated to opening windows, so I leave them alone. Each new window builds its own two fields through `SetupControls`, and the handler compares against that instance's `textfield1`, so it works per window without any change.

@@ -29,10 +29,12 @@
 		protected override void Opening()
 		{
             AppKit.NSApplication.SharedApplication.MainMenu = new AppMenu ("Test");
-            // Quit is looked up by the instance in AppMenu.QuitMenuItem, so the menu must be built
-            // first; reversing these two lines would key the handler on null.
+            // Quit and New Window are looked up by the instances in AppMenu.QuitMenuItem and
+            // AppMenu.NewWindowMenuItem, so the menu must be built first; reversing these two lines
+            // would key the handlers on null.
             MenuHandlers = new Dictionary<MenuItem, EventHandler<MenuEventArgs>>() {
-				{ AppMenu.QuitMenuItem, QuitMenuItem_Action }
+				{ AppMenu.QuitMenuItem, QuitMenuItem_Action },
+				{ AppMenu.NewWindowMenuItem, NewWindowMenuItem_Action }
 			};
 		}
 		
@@ -51,7 +53,25 @@
 		/// </summary>
 		protected override void Opened()
 		{
-			// Create an instance of Window subclass and show it
+			// Create the first instance of the Window subclass and show it
+			ShowNewWindow();
+		}
+		
+		/// <summary>
+		/// File > New Window menu item handler
+		/// </summary>
+		private void NewWindowMenuItem_Action( object sender, EventArgs e)
+		{
+			// Reached only through the MenuHandlers entry set up in Opening.
+			ShowNewWindow();
+		}
+		
+		/// <summary>
+		/// Creates an instance of the Window subclass and shows it. Used both for the window
+		/// shown at launch and for every window opened from the File menu.
+		/// </summary>
+		private void ShowNewWindow()
+		{
 			MainWindow window = new MainWindow();
 			window.Show();
 		}
@@ -70,6 +90,18 @@
 	public class MainWindow : Window
 	{
 		TextField textfield1, textfield2;
+		
+		/// <summary>
+		/// Number of MainWindow instances created so far; never decreases, so numbers are not
+		/// reused after a window closes.
+		/// </summary>
+		static int windowCount;
+		
+		/// <summary>
+		/// 1-based ordinal of this window. Assigned in a field initializer so it is already set
+		/// even if the base class calls SetupWindow from its constructor.
+		/// </summary>
+		readonly int number = ++windowCount;
 		
 		public MainWindow ()
 		{
@@ -85,7 +117,8 @@
 			prm.Top = 100; // 100 px from top of primary screen
 			prm.Width = 600; 				// create as 600 px wide
 			prm.Height = 400; 				// create as 400 px high
-			prm.Title = "My first window";	// window title
+			// window title; the launch window keeps its title, later ones are numbered
+			prm.Title = number == 1 ? "My first window" : "Window " + number;
 			// Centre placement decides where the window opens; the Left and Top values above only
 			// record a position.
 			prm.InitialPlacement = WindowPlacement.Center; // set as initial window location
@@ -130,6 +163,12 @@
 		/// handlers keyed on an older instance stop matching.
 		/// </summary>
 		public static MenuItem QuitMenuItem;
+		
+		/// <summary>
+		/// Static for the same reason as QuitMenuItem; each new AppMenu also replaces this item,
+		/// and handlers keyed on an older instance stop matching.
+		/// </summary>
+		public static MenuItem NewWindowMenuItem;
 		
 		public AppMenu (string title) : base (title)
 		{
@@ -148,6 +187,15 @@
 				new ApplicationShowAllMenuItem ("Show All", "", MenuKeyModifierMask.Command | MenuKeyModifierMask.Option),
 				MenuItem.SeparatorItem,
 				QuitMenuItem,
+			};
+			
+			var fileMenu = new NSMenuItem ();
+			fileMenu.Submenu = new NSMenu ("File");
+			
+			NewWindowMenuItem = new MenuItem ("New Window", "n");
+			
+			fileMenu.Submenu.Items = new NSMenuItem[] {
+				NewWindowMenuItem,
 			};
 			
 			var editMenu = new NSMenuItem ();
@@ -161,9 +209,10 @@
 				new SelectAllMenuItem ("Select all", "a", MenuKeyModifierMask.Command),
 			};
             // The first top-level item becomes the application menu, so appMenu must stay ahead of
-            // editMenu.
+            // fileMenu and editMenu; File follows the application menu and Edit comes after it.
             this.Items = new[] {
 				appMenu,
+				fileMenu,
 				editMenu,
 			};
 		}
